When the popup opens with no current id, the only fixed entry that can be flagged is the first. A caller whose natural "nothing chosen yet" state is the second fixed entry gets the wrong row flagged, or no row if the first entry is left out. Let callers ask at construction for the second entry to be flagged instead. Existing calls must behave as they do now.

The constructor takes two include flags, a nullable current id and a title, stores the flags and the id, and then builds the list. During the build, an id without a value leads to exactly one outcome: slot 0 of the list gets its flag set, as part of adding the first fixed entry. The second entry has no such rule. The caller can ask for it to be present, but cannot say that it is what an empty id stands for.

With a null id and both entries included, slot 0 is flagged and slot 1 is not. With a null id and only the second entry included, nothing is flagged, although the popup has a fixed entry that might well represent that state. Flagging the second entry automatically whenever the first is absent would be simpler, but it would change what today's callers get, and the second entry may be an action in some popups rather than a choice. The caller knows which it is, so I make it an explicit choice: an optional last constructor parameter that defaults to false. Existing call sites keep compiling once rebuilt and keep their current flagging.

The new value has to be stored beside the others before the build call, since the build runs from inside the constructor. I also want the flagging decided in one spot rather than as two conditions that must stay opposites of each other. So the decision moves to just after both fixed entries have been added and before the source items are filled in. At that point the list holds only fixed entries, so the second one is always last, and Count - 1 finds it whether or not the first entry precedes it.

With the option on, a null id and both entries, slot 1 is flagged and slot 0 is left alone. With the option on and only the second entry, that entry is at slot 0 and is flagged there. If the option is on but the second entry is not included, the request cannot be met, so the first entry is flagged if it exists; otherwise the list is not touched, which also avoids indexing an empty list. When the id has a value, neither fixed entry is flagged here, whatever the option says. The index handed to the fill call is unaffected, because flagging does not feed into it.

A test should pin down the null-id combinations of the two include flags with the option off and on, checking that at most one fixed entry is flagged and which one it is. One more case with a real id and the option on should show that no fixed entry is flagged. It still has to be checked that whatever draws the list treats the flag the same way on the second entry as on the first; both are items of the same list, so it probably does.

@@ -31,16 +31,22 @@
 
 	private Guid? selectedId;
 
+	// When set, a missing current id stands for the second fixed entry rather than the first.
+	// It has no effect unless the second entry is included.
+	private bool secondEntryIsDefault;
+
 
 	
 		public __xx_x_____xx_xx_xx__(Widget owner, Rectangle ownerBounds, WindowFrame parentFrame, WelreLio._x_____x_xxxxxx__xx___x._xx__x_xx__xx_x_____xx context,
 		Guid? currentId, 
-		bool withFirstEntry, bool withSecondEntry, string title ) : base(owner, ownerBounds, parentFrame,
+		bool withFirstEntry, bool withSecondEntry, string title,
+		bool secondAsDefault = false ) : base(owner, ownerBounds, parentFrame,
 		context, title )
 {
 
 		includeFirstEntry = withFirstEntry;
 		includeSecondEntry = withSecondEntry;
+		secondEntryIsDefault = secondAsDefault;
 		selectedId = currentId;
 		__xx_xxx_x________xxx__x();
 
@@ -119,9 +125,6 @@
 			});
 
 
-		// With no current id, the first fixed entry is the one flagged.
-		if( !selectedId.HasValue )
-			__x_____xx__x___x___xx__[0]._xxxxxx__xxx______x_xx__ = true;
 	}
 
 
@@ -151,6 +154,20 @@
 	
 			__xxx_xxx____xxxxx__x_xx );
 }
+
+
+
+	// With no current id, one fixed entry is flagged: the second if the caller asked for that and
+	// it is included, otherwise the first. Only fixed entries are in the list at this point, so
+	// the second one is always the last.
+	if( !selectedId.HasValue )
+	{
+
+		if( secondEntryIsDefault && includeSecondEntry )
+			__x_____xx__x___x___xx__[__x_____xx__x___x___xx__.Count - 1]._xxxxxx__xxx______x_xx__ = true;
+		else if( includeFirstEntry )
+			__x_____xx__x___x___xx__[0]._xxxxxx__xxx______x_xx__ = true;
+	}
 
 
 
